The stepper and focus tests wait fixed amounts of time for the controller: 400 ms after a Plus 5K or Update click, and a bare loop of up to three seconds for the focus run. A slower machine can outrun these sleeps and fail with a confusing value mismatch. A fast machine wastes time. When the focus run never finishes, the loop gives up silently and a later, unrelated assertion fails instead.

The waits should end as soon as the controller reaches the expected state. They should still be bounded, and they should fail with a message that says what never happened. The Update click should also be checked against the register. Repeated Plus 5K presses need coverage, since they depend on one move finishing before the next starts.

The stepper test clicks `_026StepperControlPlus5KButton`, sleeps 400 ms and then asserts that register 50 equals `start + 5000`. Later it clicks `_026StepperControlUpdateButton`, sleeps another 400 ms, ticks the timer and checks only the position text box. Both sleeps are guesses. With a feed of "20000" a 5000-count move probably takes about a quarter of a second, which leaves little margin. Any extra latency on the controller side turns the first check into a failure like "expected 6000, actual 4000" for a start of 1000. That reads as a wrong target, not a slow move.

The focus test has the same problem in a different shape. `for (int i = 0; i < 30 && Reg(62) == 1; i++) Thread.Sleep(100);` waits up to three seconds, but when register 62 is still 1 at the end the loop just stops. The next assertion then complains that the state text box is not "2". The real cause, a run that never finished, goes unreported.

I want one small polling helper next to `Reg`, `Tick` and `Scroll`. `WaitFor` takes a condition and a timeout in milliseconds, checks the condition every 20 ms and returns whether it came true before the deadline. It uses only `Func` and `DateTime` from System and `Thread.Sleep`, all already imported. Returning a bool rather than throwing keeps each call site in charge of its own message through xUnit's `Assert.True(bool, string)`. That way every failure names the state that was not reached.

I considered keeping the sleeps and raising them to a second or more. That would make the suite slower on every run and still leave the failure messages misleading. Copying the focus test's inline loop into the stepper test would duplicate the counting logic and still give no message. A helper with a deadline based on `DateTime.UtcNow` is the smallest thing that fixes both problems.

In the stepper test the first sleep becomes a wait of up to 2000 ms for register 50 to reach `start + 5000`. The existing `Assert.Equal` checks on the target text and on register 50 stay as they are. The second sleep becomes a wait for register 50 to return to `start`, with its own message. That is a new check: until now the Update click was verified only through the position text box after a tick. The tick and the text box assertion remain after it, and the comment about the move running after the click returns is reworded to describe the bounded wait. Taking start = 1000, the old code looked at the register exactly once, 400 ms after the click. The new code accepts 6000 as soon as it appears, and fails after two seconds with "stepper did not reach start + 5000" if it never does.

In the focus test the loop becomes `Assert.True(WaitFor(() => Reg(62) != 1, 3000), ...)`. The bound is the same three seconds. If register 62 already reads something other than 1, the wait returns immediately, just as the old loop's condition did. The state, focus-number and position checks that follow are unchanged.

With the helper in place a new case becomes reliable: pressing Plus 5K twice. The existing test shows that one press turns a target of `start` into `start + 5000` in the text box. A second press should then step from that new target to `start + 10000`. This only holds if the second click follows a completed first move, which is exactly what the wait guarantees. The case asserts both the register and the target text. It then sends the stepper back to `start` with Update and waits for it, so later tests that read register 50 as their starting point are not pushed 10000 counts out.

One edge is that the helper polls from the test thread. It works only because the move runs off the UI message loop. The existing fixed sleeps already depended on that, so nothing new is assumed. The jog test keeps its sleeps: there the duration of the hold is the input itself, and the 100 ms pause checks that the position stays put, which polling cannot express.

@@ -40,6 +40,21 @@
         static void Tick(LightTest.Main form)
         {
             form.GetType().GetMethod("_lightUtilTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or the timeout runs out, and reports
+        /// whether it held. Used instead of fixed sleeps where a test waits for the controller.
+        /// </summary>
+        static bool WaitFor(Func<bool> done, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         static void Scroll(ScrollBar bar, int value)
@@ -135,16 +150,42 @@
                 Ui.Find<TextBox>(form, "_026StepperControlTargetTextBox").Text = start.ToString();
                 Ui.Find<TextBox>(form, "_026StepperControlFeedTextBox").Text = "20000";
                 Ui.Find<Button>(form, "_026StepperControlPlus5KButton").PerformClick();
-                // The move runs after the click returns, so the test waits before checking.
-                Thread.Sleep(400);
+                // The move runs after the click returns, so the test waits until the register
+                // reaches the target, for at most two seconds.
+                Assert.True(WaitFor(() => Reg(50) == start + 5000, 2000), "stepper did not reach start + 5000");
                 Assert.Equal((start + 5000).ToString(), Ui.Find<TextBox>(form, "_026StepperControlTargetTextBox").Text);
                 Assert.Equal(start + 5000, Reg(50));
                 Ui.Find<TextBox>(form, "_026StepperControlTargetTextBox").Text = start.ToString();
                 Ui.Find<Button>(form, "_026StepperControlUpdateButton").PerformClick();
-                Thread.Sleep(400);
+                Assert.True(WaitFor(() => Reg(50) == start, 2000), "stepper did not return to start");
+                Assert.Equal(start, Reg(50));
                 // The position text box changes only on a timer tick.
                 Tick(form);
                 Assert.Equal(start.ToString(), Ui.Find<TextBox>(form, "_026StepperControlPositionTextBox").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Plus5KTwiceStepsFromTheNewTarget()
+        {
+            using (var form = Open())
+            {
+                int start = Reg(50);
+                var target = Ui.Find<TextBox>(form, "_026StepperControlTargetTextBox");
+                target.Text = start.ToString();
+                Ui.Find<TextBox>(form, "_026StepperControlFeedTextBox").Text = "20000";
+                var plus5K = Ui.Find<Button>(form, "_026StepperControlPlus5KButton");
+                plus5K.PerformClick();
+                Assert.True(WaitFor(() => Reg(50) == start + 5000, 2000), "first press did not arrive");
+                // The second press adds to the target the first press left in the text box.
+                plus5K.PerformClick();
+                Assert.True(WaitFor(() => Reg(50) == start + 10000, 2000), "second press did not arrive");
+                Assert.Equal((start + 10000).ToString(), target.Text);
+                // Moves back so later tests start from where this one did.
+                target.Text = start.ToString();
+                Ui.Find<Button>(form, "_026StepperControlUpdateButton").PerformClick();
+                Assert.True(WaitFor(() => Reg(50) == start, 2000), "stepper did not return to start");
                 form.Close();
             }
         }
@@ -187,8 +228,8 @@
                 Ui.Find<TextBox>(form, "_026StepperControlFeedTextBox").Text = "20000";
                 Ui.Find<Button>(form, "_026FocusControlFocusPositiveButton").PerformClick();
                 Assert.NotEqual(0, Reg(60));
-                // Waits up to three seconds while register 62 reads 1.
-                for (int i = 0; i < 30 && Reg(62) == 1; i++) Thread.Sleep(100);
+                // Waits up to three seconds for register 62 to leave 1, and fails if it never does.
+                Assert.True(WaitFor(() => Reg(62) != 1, 3000), "focus run still busy after three seconds");
                 Tick(form);
                 Assert.Equal("2", Ui.Find<TextBox>(form, "_026FocusControlStateTextBox").Text);
                 Assert.Equal((found + 1).ToString(), Ui.Find<TextBox>(form, "_026FocusControlFocusNumTextBox").Text);
